The map tests check the track only in its default colours: the one painting test clears both colour settings first and expects red lines with a brighter red step between segments. Nothing shows that a user's chosen track colour or segment-change colour reaches the drawing, or that the step follows a custom track colour when only that one is set. The map control's own painting is never checked for the track either. Add cases that pin the configured colours down. Make sure the settings these cases change do not leak into other tests.

The test class already has one painting test for the track. It sets `FrmMain.Settings.DrawTrackColor` and `DrawTrackSegmentColor` to `Color.Empty`, builds the standard map with `NewMap` and draws the track into a 700 × 1000 bitmap through `PaintTrack` with an offset of (-10, -20). It then samples two pixels. (200, 200), shifted by the offset, lies on the segment 1 line from 8.2 to 8.4 at 47.8 and must be pure red. (270, 400), shifted the same way, lies on the vertical step at 8.4 from 47.8 down to 47.4, which leads into segment 2. That pixel must be (255, 128, 128), red at 1.5 times brightness.

That is everything the file says about track colours. The two settings exist so a user can choose colours, yet no case sets either of them to a real colour. If the painting ignored `DrawTrackColor` and always used red, every test would still pass. The same goes for a step that ignored `DrawTrackSegmentColor`. I also cannot tell from the tests what the step looks like when the user sets only a track colour. The default case suggests the step is the track colour brightened by 1.5, but only for red, and red is probably also the fallback colour. So that case cannot tell "brighten the configured colour" apart from "brighten red".

I want three things pinned down. First, with both settings given, the segment line takes the track colour and the step takes the segment colour. Second, with only the track colour given, the step is that colour brightened by 1.5. Third, the control's own painting uses the same configured colour, because that path is what the user actually sees. `Paint` already renders the control by calling its `OnPaint` directly, and the measuring test relies on it reading pixels at the control's own coordinates. `OnPaint` probably draws the track through `PaintTrack` with the current scroll offset. With a freshly opened map the view is unscrolled, so the full-scale pixel (200, 200) should carry the track colour there as well.

The new cases need the same 700 × 1000 bitmap and `Graphics` set-up as the default case. I will pull those three lines into a small helper next to `Paint` that takes the control and an offset and returns the bitmap. The existing test then calls it with (-10, -20), and its assertions stay exactly as they are. The new cases call it with `Point.Empty`, so their pixel positions are the plain full-scale ones: (200, 200) on segment 1 and (270, 400) on the step. This keeps the arithmetic readable and leaves the offset handling covered by the one case that already covers it.

For the colours I choose pure ones that a line cannot blend into by accident: `Color.Blue` for the track and `Color.Lime`, which is (0, 255, 0), for the segment change. With both set, the expected pixels are Blue's ARGB at (200, 200) and Lime's at (270, 400). Under today's assertions neither colour is ever asked for, so a painting that stayed red would go unnoticed. Under the new case it fails on the first pixel.

For the case with only the track colour set, I do not hard-code the brightened blue at the sample point. Instead the case compares it with `ColorHSL.ModifyBrightness(Color.Blue, 1.5)`. That ties the step to the same helper the default case implicitly relies on, and it avoids rounding guesses in the painting test. Then, so the helper's result for blue is not left unchecked, I extend the brightness test. Blue has lightness 50 %, and 1.5 times that is 75 %, which gives (128, 128, 255). That is the mirror of red's (255, 128, 128), so I can state it in the same terms. I also add that a factor of 1 leaves red at exactly (255, 0, 0). That pins down the neutral point of the scale, which is what a segment colour derived from the track colour must not drift from.

Shared state needs care. `FrmMain.Settings` is static, so a case that sets Blue and Lime would otherwise leave them for whichever test runs next. Today only the default track test depends on the colours, and it sets them to Empty itself. Even so, the measuring test reads a black pixel and counts non-white pixels near (600, 900). Those lie far from the track, which runs between x 135 and 270, but I do not want that safety to rest on geometry. Each new case therefore sets its colours, runs inside try, and resets both settings to `Color.Empty` in finally. That way a failing assertion still restores the defaults. The map is closed inside the try, after the checks, as the other tests do at their end.

I consider putting the configured colours into the existing default test, for example as a second half after resetting. That would blur what the test name promises and mix the offset check with the colour check. Separate facts with descriptive names, in the file's style, read better. Parameterising one test over colour pairs would need theory data, and nothing else in the file uses that. Plain facts fit the file better.

I need to mind the edge cases the geometry raises. The step pixel (270, 400) is 8.4, 47.6: 0.4 × 675 gives 270 and 0.4 × 1000 gives 400 below 48. This is the same point the default test uses, so it lies on the step in both cases. At (200, 200) only segment 1 passes; the step at x = 270 is far enough away that the segment colour cannot bleed into it. Both sample points lie at full scale, and no track case scales the map, so the 675 × 1000 image fits the 700 × 1000 bitmap with room to spare.

The header comment describes what the file covers. I will extend it to mention the configured colours and that the colour settings are put back after the cases that change them. That way a reader who opens the file knows the static settings are handled deliberately. The existing test's comment about default colours stays true and stays where it is.

The default case's values stay the same: red at (190, 180) and (255, 128, 128) at (260, 380). With both colours set, the expected values are Blue at (200, 200) and Lime at (270, 400), and Blue at (200, 200) in the control's own rendering. With only Blue set, the step at (270, 400) is expected to equal `ModifyBrightness(Blue, 1.5)`, which the brightness test fixes at (128, 128, 255).

@@ -2,7 +2,9 @@
  * Tests the map window and its image and panel controls: coordinate conversion and scaling, track
  * colours, distance measuring, scrolling and the brightness helper. The main window's map check
  * box is tested as well. NewMap builds a window with a blank map and a track of two segments.
- * Paint renders the image control into a bitmap by calling its OnPaint directly.
+ * Paint renders the image control into a bitmap by calling its OnPaint directly; TrackBitmap
+ * draws the track alone. The track is checked in its default and in configured colours, and the
+ * colour settings are put back to their defaults after each case that changes them.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
 			Bitmap bmp = new Bitmap(pic.ClientSize.Width, pic.ClientSize.Height);
 			using (Graphics g = Graphics.FromImage(bmp))
 				TestUtil.Call(pic, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
+			return bmp;
+		}
+
+		// Draws the track alone into a bitmap large enough for the full-scale blank map.
+		static Bitmap TrackBitmap(MapImage pic, Point offset)
+		{
+			Bitmap bmp = new Bitmap(700, 1000);
+			using (Graphics g = Graphics.FromImage(bmp))
+				pic.PaintTrack(g, offset);
 			return bmp;
 		}
 
@@ -117,9 +128,7 @@
 			FrmMain.Settings.DrawTrackColor = FrmMain.Settings.DrawTrackSegmentColor = Color.Empty;
 			MapImage pic;
 			FrmMap map = NewMap(out pic);
-			Bitmap bmp = new Bitmap(700, 1000);
-			using (Graphics g = Graphics.FromImage(bmp))
-				pic.PaintTrack(g, new Point(-10, -20));
+			Bitmap bmp = TrackBitmap(pic, new Point(-10, -20));
 			// At full scale, (200, 200) lies on the segment 1 line from 8.2 to 8.4 at 47.8; the
 			// offset shifts the pixel by (-10, -20).
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(200 - 10, 200 - 20).ToArgb());
@@ -127,6 +136,52 @@
 			// brightness.
 			Assert.Equal(Color.FromArgb(255, 128, 128).ToArgb(), bmp.GetPixel(270 - 10, 400 - 20).ToArgb());
 			map.Close();
+		}
+
+		[Fact]
+		public void TrackDrawsSegmentsAndStepsInConfiguredColours()
+		{
+			FrmMain.Settings.DrawTrackColor = Color.Blue;
+			FrmMain.Settings.DrawTrackSegmentColor = Color.Lime;
+			try
+			{
+				MapImage pic;
+				FrmMap map = NewMap(out pic);
+				Bitmap bmp = TrackBitmap(pic, Point.Empty);
+				// (200, 200) on segment 1 takes the track colour, (270, 400) on the step into
+				// segment 2 takes the segment colour.
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(200, 200).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(270, 400).ToArgb());
+				// The control's own painting, not yet scrolled, shows the same colour.
+				Bitmap painted = Paint(pic);
+				Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(200, 200).ToArgb());
+				map.Close();
+			}
+			finally
+			{
+				FrmMain.Settings.DrawTrackColor = FrmMain.Settings.DrawTrackSegmentColor = Color.Empty;
+			}
+		}
+
+		[Fact]
+		public void StepFollowsConfiguredTrackColourWhenSegmentColourIsEmpty()
+		{
+			FrmMain.Settings.DrawTrackColor = Color.Blue;
+			FrmMain.Settings.DrawTrackSegmentColor = Color.Empty;
+			try
+			{
+				MapImage pic;
+				FrmMap map = NewMap(out pic);
+				Bitmap bmp = TrackBitmap(pic, Point.Empty);
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(200, 200).ToArgb());
+				// Without a segment colour the step is the track colour at 1.5 times brightness.
+				Assert.Equal(ColorHSL.ModifyBrightness(Color.Blue, 1.5).ToArgb(), bmp.GetPixel(270, 400).ToArgb());
+				map.Close();
+			}
+			finally
+			{
+				FrmMain.Settings.DrawTrackColor = FrmMain.Settings.DrawTrackSegmentColor = Color.Empty;
+			}
 		}
 
 		[Fact]
@@ -170,10 +225,13 @@
 		[Fact]
 		public void BrightnessScalesLightnessWithinRange()
 		{
-			// A factor of 1.5 raises red's lightness from 50 % to 75 %, giving (255, 128, 128); a
-			// factor of 3 is capped at full lightness, which is white.
+			// A factor of 1.5 raises red's lightness from 50 % to 75 %, giving (255, 128, 128), and
+			// blue's likewise, giving (128, 128, 255); a factor of 3 is capped at full lightness,
+			// which is white; a factor of 1 leaves the colour as it is.
 			Assert.Equal(Color.FromArgb(255, 128, 128).ToArgb(), ColorHSL.ModifyBrightness(Color.Red, 1.5).ToArgb());
+			Assert.Equal(Color.FromArgb(128, 128, 255).ToArgb(), ColorHSL.ModifyBrightness(Color.Blue, 1.5).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), ColorHSL.ModifyBrightness(Color.Red, 3).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), ColorHSL.ModifyBrightness(Color.Red, 1).ToArgb());
 		}
 	}
 }
